Downloading a file by posting a request gives the caller nothing until the whole body has arrived, so a screen that fetches a large attachment over a slow connection can only show an endless spinner. Let a caller of DownloadData on the service class also pass a callback that learns how many bytes have arrived and how many to expect, if the server says so. It should hear of successful answers only, never of error bodies. The request timeout must still cover the whole transfer, and a broken transfer must still raise RestException. Existing calls keep behaving as they do.

The request form of DownloadData is one awaited Send that posts the object and hands back a byte array. Inside Send, the call is SendAsync with a message and a token, and that overload completes only when the response content has been read into memory. By the time ReadAsByteArrayAsync runs on the next stretch, the bytes are already there. So the caller has two moments to work with, the start and the end, and nothing between them to drive a progress bar.

That matters because this form carries files: the item service posts a request through it to fetch an item attachment. Attachments are probably the largest things the app moves, often over a mobile connection. The information needed for progress is already in the response, since the headers arrive before the body and usually carry its length. It is just never exposed.

I want a three-argument DownloadData that takes an Action of long and nullable long, the bytes so far and the total. I considered IProgress, but Progress posts its reports through a synchronization context, so a late report can land after the awaited result. A plain delegate called between reads is strictly ordered and finishes before the method returns. The awaits on this path do not opt out of the captured context, so a caller that starts on the main thread gets its callbacks there. The existing callback form is no base for this: its delegate receives a DownloadResult, which is a finished outcome, not a running count.

The callback travels through both Send overloads as an optional last parameter, so the calls that omit it still bind as before. When it is null, I pass ResponseContentRead, which is what the shorter SendAsync overload uses by default, and read the body with ReadAsByteArrayAsync exactly as now. Only when a callback is present does the request ask for ResponseHeadersRead and go through a new ReadBody helper that copies the stream in pieces. Streaming every call would be more uniform, but it would change how all JSON calls fail and time out for no benefit.

Switching to headers-only completion moves the body read out of the try block around SendAsync, and this is where the change could quietly go wrong. A connection that drops halfway would then surface as a raw IOException, and an expired timeout as a cancellation exception. The filter there names HttpRequestException and TaskCanceledException, which is too narrow for a stream read. ReadBody therefore catches IOException, HttpRequestException and OperationCanceledException around the read, the last of which includes TaskCanceledException, and throws RestException with the cause inside and the message as StatusDescription. The try covers only the read, so an exception thrown by the caller's own callback reaches the caller as it is and is not disguised as a network failure.

The timeout needs the same care. The CancellationTokenSource built from RequestTimeout is disposed at the end of the outer using, which encloses the response handling, so its token is still live while the body streams. Passing it to every ReadAsync keeps one budget for the whole transfer, headers and body together. Whether each platform's message handler honours the token during a stalled read still has to be checked on devices.

An answer with a failing status also arrives unbuffered on this path. Its body is needed for the exception, so it goes through ReadBody as well and stays under the timeout, but with a null callback. A progress bar should not move for an error message that is about to become an exception. The status check that follows then works on the complete bytes either way.

Take a body of 200000 bytes with that length in its header. Today the caller awaits and receives an array of 200000 bytes, with no sign of life in between. With a callback it first hears 0 of 200000, and if every read fills the 81920-byte buffer it then hears 81920, 163840 and 200000 before the same array is returned. Real reads are often smaller, so the steps are not fixed; only the growth and the final figure are.

If the server sends the same body without a length, ContentLength is null and the callback receives the counts with a null total, so a screen can still show the amount received. An empty successful body with a length of 0 gives a single report of 0 out of 0. The opening report at zero is deliberate, because it tells the caller the total as soon as the headers are in. Passing null as the callback gives the plain buffered download.

Tests should pin that the reported counts never fall and end at the array's length, that the total is null without a length header, and that a 500 answer raises RestException with its body and no reports. A stream that throws IOException midway should raise RestException, and a callback that throws should see its own exception come through. The interface is declared elsewhere and probably needs the same member before code holding an IRestService can use this; until then it is available on the class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,8 +21,9 @@
     /// ({url}/{route}, e.g. http://host/Acme/Items, http://host/Acme/Items/Count). Every call carries
     /// HTTP Basic credentials (username:password) and the header AppId. Get sends the RestParams as
     /// query string (name=value, invariant culture); Post sends the request as a JSON body; answers
-    /// are JSON. DownloadData with a request POSTs it and returns the body's bytes; with a callback it
-    /// GETs the route. Authenticate is a GET of the route with the given credentials. A status other
+    /// are JSON. DownloadData with a request POSTs it and returns the body's bytes, and with a progress
+    /// callback besides reports them as they arrive; with a download callback alone it GETs the route.
+    /// Authenticate is a GET of the route with the given credentials. A status other
     /// than 2xx raises RestException with the status text, the body and, when the body is
     /// {"Message", "ExceptionMessage"}, that error.
     /// </summary>
@@ -74,6 +76,15 @@
             return await Send(HttpMethod.Post, Uri(route), request);
         }
 
+        /// <summary>
+        /// Calls onProgress with the bytes received so far, starting at 0, and the expected total, which is
+        /// null when the server does not tell the length. The body of an error answer is not reported.
+        /// </summary>
+        public async Task<byte[]> DownloadData(string route, object request, Action<long, long?> onProgress)
+        {
+            return await Send(HttpMethod.Post, Uri(route), request, onProgress);
+        }
+
         public async Task DownloadData(string route, Func<string, DownloadResult, Task> onDownloaded)
         {
             var result = new DownloadResult();
@@ -122,12 +133,12 @@
             return string.IsNullOrWhiteSpace(json) ? default : JsonConvert.DeserializeObject<T>(json);
         }
 
-        private Task<byte[]> Send(HttpMethod method, string uri, object request)
-        {
-            return Send(method, uri, request, _username, _password, _appName);
-        }
-
-        private async Task<byte[]> Send(HttpMethod method, string uri, object request, string username, string password, string appName)
+        private Task<byte[]> Send(HttpMethod method, string uri, object request, Action<long, long?> onProgress = null)
+        {
+            return Send(method, uri, request, _username, _password, _appName, onProgress);
+        }
+
+        private async Task<byte[]> Send(HttpMethod method, string uri, object request, string username, string password, string appName, Action<long, long?> onProgress = null)
         {
             using (var message = new HttpRequestMessage(method, uri))
             using (var timeout = new CancellationTokenSource(RequestTimeout))
@@ -142,7 +153,8 @@
                 HttpResponseMessage response;
                 try
                 {
-                    response = await Client.SendAsync(message, timeout.Token);
+                    var completion = onProgress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+                    response = await Client.SendAsync(message, completion, timeout.Token);
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
@@ -151,7 +163,9 @@
 
                 using (response)
                 {
-                    var body = await response.Content.ReadAsByteArrayAsync();
+                    var body = onProgress == null
+                        ? await response.Content.ReadAsByteArrayAsync()
+                        : await ReadBody(response.Content, response.IsSuccessStatusCode ? onProgress : null, timeout.Token);
                     if (response.IsSuccessStatusCode)
                     {
                         return body;
@@ -168,6 +182,37 @@
             }
         }
 
+        private static async Task<byte[]> ReadBody(HttpContent content, Action<long, long?> onProgress, CancellationToken token)
+        {
+            var total = content.Headers.ContentLength;
+            var buffer = new byte[81920];
+            using (var source = await content.ReadAsStreamAsync())
+            using (var body = new MemoryStream())
+            {
+                onProgress?.Invoke(0, total);
+                while (true)
+                {
+                    int count;
+                    try
+                    {
+                        count = await source.ReadAsync(buffer, 0, buffer.Length, token);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException)
+                    {
+                        throw new RestException(ex.Message, ex) { StatusDescription = ex.Message };
+                    }
+
+                    if (count == 0)
+                    {
+                        return body.ToArray();
+                    }
+
+                    body.Write(buffer, 0, count);
+                    onProgress?.Invoke(body.Length, total);
+                }
+            }
+        }
+
         private static RestErrorResponse ReadError(string content)
         {
             try
